The information notice and the notice that returns to the menu after closing each build the same dialog on their own, so a change to the title, button or wording has to be made twice. Keep that dialog in one place, with both notices looking and behaving as they do today.

AvisoInformacion and AvisoOkVolver build the same dialog: the title "Información", the message passed in, one negative button labelled "Cerrar", then Create and Show. The only difference is inside the button handler, where the first just returns and the second calls NuevaInstancia before returning. If someone later renames the button or alters the title in one of them, the other silently keeps the old look, although the user should see the same kind of notice.

Since what happens on "Cerrar" is all that varies, I let AvisoInformacion take it as an optional Action, and AvisoOkVolver passes NuevaInstancia. A default of null keeps every call with only a message compiling as it stands. A separate private helper would also work, but it would add a third method for a single difference. I keep AvisoOkVolver as a public method with its own name, because it says what the notice leads to, and InformeRelevamientoActivity_tc25 inherits from this class, so its public members are best left in place.

Take the message "Listo". Today AvisoInformacion("Listo") shows the dialog and "Cerrar" only closes it; afterwards alCerrar is null, the conditional Invoke does nothing, and the result is the same. Today AvisoOkVolver("Listo") shows the same dialog and "Cerrar" runs NuevaInstancia; afterwards alCerrar is NuevaInstancia and runs from that same button. A null message still throws at mensaje.ToString() in both cases.

The action has to hang on the button, as now, and not on the dialog's dismissal, otherwise dismissing the notice some other way would start leaving the screen too. It must also not run when the dialog is shown, so the method is passed and not called. A test should pin down that NuevaInstancia has not run while the notice is open, that it runs once after "Cerrar" in AvisoOkVolver, and that it never runs from a plain AvisoInformacion.

@@ -345,14 +345,17 @@
             dialog.Show();
         }
 
-        public void AvisoInformacion(string mensaje)
+        /// <summary>
+        /// alCerrar, when given, runs once the user presses "Cerrar".
+        /// </summary>
+        public void AvisoInformacion(string mensaje, Action alCerrar = null)
         {
             Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle("Información");
             builder.SetMessage(mensaje.ToString());
             builder.SetNegativeButton("Cerrar", (senderAlert, args) =>
             {
-                return;
+                alCerrar?.Invoke();
             });
             Dialog dialog = builder.Create();
             dialog.Show();
@@ -363,18 +366,9 @@
         /// </summary>
         public void AvisoOkVolver(string mensaje)
         {
-            Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetTitle("Información");
-            builder.SetMessage(mensaje.ToString());
-            builder.SetNegativeButton("Cerrar", (senderAlert, args) =>
-            {
-                // The menu opens only when the user dismisses this notice, not as soon as the
-                // report is closed.
-                NuevaInstancia();
-                return;
-            });
-            Dialog dialog = builder.Create();
-            dialog.Show();
+            // The menu opens only when the user presses "Cerrar" on this notice, not as soon as
+            // the report is closed.
+            AvisoInformacion(mensaje, NuevaInstancia);
         }
 
         /// <summary>
